A voucher trigger's id is held in several places: on the trigger, on each of its field mappings, and on its separate filter rows. Changing the id on the trigger leaves the others behind, so a trigger can end up holding mappings that point at a different trigger, with nothing to flag it. Callers should be able to give a trigger a new id in one step and have its mappings follow, and optionally its filter rows too, without disturbing filter rows that belong to other triggers. Existing code and the serialized data must stay as they are.

The trigger id is stored redundantly. The trigger has an iTriggerId, each mapping nested in ArrFldMap has its own, and the filter class is a separate row with another. The mapping's summary says outright that nothing checks whether its iTriggerId matches the trigger containing it. These are plain data classes, so changing the id on a trigger changes that one number and nothing else.

A small case shows the gap. Take a new trigger with id 0 and two mappings that also hold 0, and suppose it is then given id 12. Today, setting iTriggerId to 12 leaves both mappings at 0, and the caller has to remember to walk the array. With the new method, one call with 12 puts 12 on the trigger and on both mappings. This probably matters most when a trigger is first stored or copied, though how the saving code handles ids still has to be checked.

I want this on the trigger because it is the object that contains the mappings and knows its own previous id. I could make the iTriggerId setter push the value down instead, but that is riskier. The setter also runs while an object is being deserialized, when the mappings may or may not have arrived yet, and every existing assignment would gain a side effect. An explicit method leaves plain assignment doing exactly what it does now, and only callers who ask for the wider change get it.

Mappings and filter rows need different rules. A mapping sits inside the trigger, so containment settles whose it is, and I overwrite its id whatever it was. A mapping that has drifted to 5 inside a trigger being given 12 therefore becomes 12, which also repairs an existing mismatch. A filter row is not nested, so the only sign of ownership is the id it carries. I therefore change only the rows that hold the trigger's previous id, and that id has to be remembered before the trigger is updated.

For example, a trigger with id 7 is moved to 12 and handed filter rows with ids 7, 7 and 9. Today nothing happens to those rows unless the caller loops over them. Afterwards they hold 12, 12 and 9, and the row for trigger 9 is untouched. That makes it safe to pass a mixed list covering several triggers, which is a plausible shape since voucher settings hold an array of triggers.

Matching on the previous id has two limits that belong in the method's comment. Several unsaved triggers may all have id 0, and then a mixed list cannot be told apart, so the caller should pass only the rows for the trigger in hand. Also, if someone sets iTriggerId to the new value first and calls the method second, the previous id is already gone and the filter rows will not match. The method has to replace the assignment, not follow it.

The filter argument is optional, so a caller interested only in mappings passes just the id. The constructor sets only the three template ids, so ArrFldMap can well be null on a fresh trigger, and the method has to accept that as well as empty slots in either array. Rows are changed in place, which means a mapping instance shared by two triggers changes for both. A method carries no DataMember and adds no state, so the data contract is unaffected. The comments at the top of the file, on the mapping class and on the filter row's id should point to the method, because those are the places where a reader learns that the ids are separate.

Tests should pin the 0 to 12 case with two mappings, the drifted mapping being corrected, and the 7, 7, 9 filter rows becoming 12, 12, 9. They should also cover a trigger with no mapping array and a call without filter rows. One more should confirm that plain assignment to iTriggerId still leaves the mappings alone, so that the explicit call remains the only way to get the wider effect.

@@ -2,8 +2,9 @@
  * Defines a voucher trigger, its field mappings and a filter row, all as data-contract classes. A
  * trigger nests its mappings in ArrFldMap and its conditions in AdvanceFilterQuery. Each mapping
  * also carries its own iTriggerId, and the filter class is a separate sequenced row holding an
- * iTriggerId too. Several trigger properties lack DataMember and are dropped by data-contract
- * serialization.
+ * iTriggerId too. Setting iTriggerId on a trigger changes only the trigger; AssignTriggerId carries
+ * the new id to its mappings and filter rows as well. Several trigger properties lack DataMember
+ * and are dropped by data-contract serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds a field id in the new document, a field id in the current document, a MapType and a
     /// string value; nothing here checks that the ids exist or that the mapping's iTriggerId
-    /// matches the trigger that contains it.
+    /// matches the trigger that contains it. VWVoucherTriggers.AssignTriggerId sets the id on a
+    /// trigger and on all of its mappings together.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -125,6 +127,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets iTriggerId on this trigger and on every mapping in ArrFldMap, whatever id the
+        /// mapping had. Filter rows are not nested in the trigger, so only those rows of arrFilters
+        /// that carry the trigger's previous id are changed. Call this instead of setting
+        /// iTriggerId first, or the previous id is lost. Unsaved triggers may share one id; for
+        /// them, pass only the filter rows of this trigger.
+        /// </summary>
+        public void AssignTriggerId(int iNewTriggerId, VWVoucherTriggersFilter[] arrFilters = null)
+        {
+            int iOldTriggerId = iTriggerId;
+            iTriggerId = iNewTriggerId;
+
+            if (ArrFldMap != null)
+            {
+                foreach (VWVoucherTriggersFldMap fldMap in ArrFldMap)
+                {
+                    if (fldMap != null)
+                        fldMap.iTriggerId = iNewTriggerId;
+                }
+            }
+
+            if (arrFilters != null)
+            {
+                foreach (VWVoucherTriggersFilter filter in arrFilters)
+                {
+                    if (filter != null && filter.iTriggerId == iOldTriggerId)
+                        filter.iTriggerId = iNewTriggerId;
+                }
+            }
+        }
+
+        #endregion
+
     }
 
     [Serializable]
@@ -132,6 +169,10 @@
     public class VWVoucherTriggersFilter
     {
         #region DataMembers
+        /// <summary>
+        /// The only link from this row to its trigger. VWVoucherTriggers.AssignTriggerId uses it to
+        /// pick the rows that follow a trigger to a new id.
+        /// </summary>
         [DataMember]
         public int iTriggerId { get; set; }
 
